Asking the driver for a node or port summary builds a whole editor control, reads one result from it and then abandons it undisposed. The same happens to a control whose setup fails before it can be handed out, and the name and maker-name queries leave their resource readers open. A host that refreshes its project view often piles up controls and streams until garbage collection catches up. Whatever is created only to answer a query should be released before the query ends, on success or failure. Summaries, names, null answers and exceptions must stay as they are.

GetPropertySummary answers a question by going through NewGUI, so each supported query constructs a real machine or port control, gives it its APIs and group, and calls GetSummary on it. The present ending is a plain conditional: if oDrvCtrl is not null, return oDrvCtrl.GetSummary (), else return null. Once that return has run, the only reference to the control is gone and nothing has disposed it.

That matters because these are editor controls, most likely Windows Forms ones, and such controls are meant to be disposed by whoever creates them. Leaving them to the finalizer means that child controls, components and any window handle stay around for an unpredictable time. A summary is the kind of value a host probably asks for repeatedly while drawing a tree or a list, so the waste grows with use rather than being paid once.

Ownership is clear in this method. The control never leaves it; only the object returned by GetSummary does. So the method that asked for the control is the right place to end its life, and I put the GetSummary call in a try block with the release in finally. That covers the normal return and also the case where GetSummary throws, while the exception itself still travels to the caller.

NewGUI is different, because on success the control belongs to the caller and must come back alive. There the gap is the short stretch between creating the control and returning it. DriverAPIs(DriverID) is evaluated there and two properties are assigned, and if any of that throws, the caller receives an exception and never gets a reference it could dispose. I catch at that point, dispose the control and rethrow with a bare throw, so the exception keeps its type and its stack information. A finally block would be wrong here, since it would also dispose the control on the successful path.

The two name queries have a smaller version of the same fault. Each builds a ResourceManager, calls GetString once and lets the manager go out of scope, leaving the resource set it opened to the garbage collector. The string that comes back is independent of the manager, so calling ReleaseAllResources after the read is safe. Both methods contain the same lines apart from the key, so I move the read into one private method and have both call it, rather than writing the same try and finally twice.

I considered keeping one summary control per kind and reusing it. That would avoid construction as well, but it would carry one driver's APIs and group over to the next query, and GetSummary may well read state that changes between calls. Building fresh and disposing promptly keeps each answer tied to the DriverID that was asked about. A long-lived ResourceManager would be a reasonable design too, but it changes how long the resources are held instead of closing what a query opens.

The disposal goes through a small helper that takes an object and tests it for IDisposable. The two places hold the control under different static types, IDriverControl in NewGUI and DriverControl in GetPropertySummary, and I would rather not assume in this file that either type declares Dispose itself. If a control turns out not to be disposable, the helper does nothing and behaviour is as before.

Take the key "[node,summary]" with a control whose GetSummary returns some text T. Today the caller gets T and the control lingers undisposed. With the change, GetSummary runs first and T is held as the return value, then the finally block disposes the control, and the caller still gets T. If GetSummary throws instead, today the control is dropped in the same way; afterwards it is disposed and the same exception comes out. A key such as "[other]" leaves oDrvCtrl null, and both versions return null, the new one before reaching the try block.

For the names, GetPropertyName asks for "Name" and GetPropertyMakerName asks for "MakerName", as they do now. The base name is still the runtime type's namespace followed by ".String", and the assembly is still the executing one, which remains correct because the shared method sits in the same class. A missing key still gives null, since GetString returns null and the finally block does not touch the result. If the resources themselves cannot be found, GetString still throws, and releasing a manager that has opened nothing is harmless.

The one thing that could be noticed from outside is that the control is already disposed when the summary reaches the caller. That is fine for a string or any other plain value, which is what GetSummary probably returns. If one of the controls handed back a live child or something that reads from the control later, it would break, so the GetSummary overrides of the machine and port controls still have to be checked. The same goes for their Dispose overrides, which should not shut down the driver APIs they were given.

Disposing inside the method also keeps the work on the thread that created the control, which is where Windows Forms expects it. It happens after GetSummary has finished, so the summary code sees a fully configured, living control exactly as it does today.

The comments need to follow. The header describes the summary path as returning the GetSummary result and says nothing of the control's fate, so it should say that the control is disposed and that the string resources are closed after each read. The summary comment on GetPropertySummary gets the same addition, because whoever writes a new GetSummary has to know that its result must outlive the control.

A test should pin down the lifetime as well as the value. With a control that records its disposal, a summary query should return the expected result with the control disposed, and a throwing GetSummary should let its exception through with the control disposed too. A NewGUI call that succeeds must return a control that is not disposed, while one whose API lookup throws should surface that exception unchanged. For the names, two calls in a row should return the same strings, which shows that closing the resources does not spoil the next read.

@@ -1,9 +1,9 @@
 /*
  * Builds the editor controls for this driver by group name and answers summary and name queries.
  * NewGUI creates the control for a group, gives it the driver's extension APIs and the group
- * string, and returns it. GetPropertySummary reuses NewGUI to build a machine or port control and
- * returns that control's GetSummary result. The name and maker-name queries read strings from the
- * assembly's "String" resources.
+ * string, and returns it. GetPropertySummary reuses NewGUI to build a machine or port control,
+ * returns that control's GetSummary result and disposes the control. The name and maker-name
+ * queries read strings from the assembly's "String" resources, which are closed after each read.
  */
 using System;
 using System.Reflection;
@@ -61,13 +61,32 @@
 			if (oDriverControl == null)
                 return null;
 
-            //GUIからドライバーへのドライバー拡張機能APIの提供
-            ((DriverControl)oDriverControl).DriverAPIs = DriverAPIs(DriverID);
-            //GUIへのグループ情報の割り当て
-            ((DriverControl)oDriverControl).Group = Group;
+            try
+            {
+                //GUIからドライバーへのドライバー拡張機能APIの提供
+                ((DriverControl)oDriverControl).DriverAPIs = DriverAPIs(DriverID);
+                //GUIへのグループ情報の割り当て
+                ((DriverControl)oDriverControl).Group = Group;
+            }
+            catch
+            {
+                // The caller never receives this control, so nobody else can dispose it.
+                ReleaseControl(oDriverControl);
+                throw;
+            }
 
             return oDriverControl;
 
+		}
+
+		/// <summary>
+		/// Disposes a control that is not handed out to a caller.
+		/// </summary>
+		private static void ReleaseControl(object oControl)
+		{
+			IDisposable oDisposable = oControl as IDisposable;
+			if (oDisposable != null)
+				oDisposable.Dispose();
 		}
 
 		public override uint InQuiry(uint DriverID, string Key)
@@ -78,7 +97,8 @@
         /// <summary>
         /// Only "[node,summary]" and "[sio,summary]" yield a summary, and any other key returns
         /// null. Going through NewGUI means the control has its APIs and group set before
-        /// GetSummary runs.
+        /// GetSummary runs. The control lives only for this call and is disposed before the
+        /// summary reaches the caller, so the summary must not depend on it.
         /// </summary>
         public override object GetPropertySummary(uint DriverID, string strKey)
 		{
@@ -98,31 +118,49 @@
                     }
             }
 
-			if (oDrvCtrl != null)
-				return oDrvCtrl.GetSummary ();
-			else
+			if (oDrvCtrl == null)
 				return null;
 
+			try
+			{
+				return oDrvCtrl.GetSummary ();
+			}
+			finally
+			{
+				// Only the summary leaves this method, also when GetSummary throws.
+				ReleaseControl(oDrvCtrl);
+			}
+
+		}
+
+		/// <summary>
+		/// Reads one string from the "String" resources and closes them again. A missing key
+		/// returns null.
+		/// </summary>
+		private string ReadString(string strKey)
+		{
+			// The resource base name is the namespace of this class followed by ".String".
+			string nameSpace = String.Format("{0}.String", this.GetType().Namespace);
+			Assembly myself = System.Reflection.Assembly.GetExecutingAssembly();
+			ResourceManager rm = new ResourceManager(nameSpace, myself);
+			try
+			{
+				return rm.GetString(strKey);
+			}
+			finally
+			{
+				rm.ReleaseAllResources();
+			}
 		}
 
 		public override object GetPropertyName(uint DriverID)
 		{
-			// With this namespace the resource base name is "BradeVel.Drivers.MIT_ACPU.String". A
-			// missing key makes GetString return null.
-			string nameSpace = String.Format("{0}.String", this.GetType().Namespace);
-			Assembly myself = System.Reflection.Assembly.GetExecutingAssembly();
-			ResourceManager rm = new ResourceManager(nameSpace, myself);
-			return (object)rm.GetString("Name");
+			return (object)ReadString("Name");
 		}
 
 		public override object GetPropertyMakerName(uint DriverID)
 		{
-			// Uses the same resource base name as GetPropertyName but reads the "MakerName" key
-			// instead.
-			string nameSpace = String.Format("{0}.String", this.GetType().Namespace);
-			Assembly myself = System.Reflection.Assembly.GetExecutingAssembly();
-			ResourceManager rm = new ResourceManager(nameSpace, myself);
-			return (object)rm.GetString("MakerName");
+			return (object)ReadString("MakerName");
 		}
 	}
 }
